When a frame has no fixed width, a component that spans several columns pushes every one of those columns up to an equal share of its width, even when the columns together already have room for it. One wide column next to a narrow one then leaves blank space and wastes printing material.

A spanning component should only claim the pixels its columns still lack, taken up by the narrowest of them first. Returned pixel widths and the percentages written back may become smaller for such layouts. No column may become wider than today, and layouts without spans must stay the same.

The automatic sizing keeps one integer per column in widthTable. For each component with a positive ColSpan and RowSpan it divides the measured width by ColSpan, rounds that up, and raises every spanned column to at least that share. A column ends up with the largest share anyone asks of it. That is right for a component in one column, where the share is the whole width, but it is too generous for a component that spans.

The cause is that the loop never looks at the spanned columns as a group. It asks whether each column holds its even share, when the real question is whether the columns together hold the component. Take two columns where single components need 90 and 12 pixels, and a third component of 60 pixels across both. The columns already offer 102 pixels, so nothing should grow. The present loop computes a share of 30, leaves the first column at 90 and lifts the second from 12 to 30, giving 120 pixels in total.

A case where some growth is needed shows the same thing. With single widths of 60 and 24 and a spanning component of 90, the share is 45, so the result is 60 and 45, or 105 pixels. Only 6 pixels are missing from the 84 available, and the columns should end at 60 and 30, exactly 90.

So I want a spanning component to add only the shortfall. That leaves the question of who receives it. Spreading the shortfall evenly over all spanned columns is the simplest answer, but in the last example it gives 63 and 27, which makes the first column wider than it is today. I do not want a change meant to save width to widen any column, because content aligned in that column would shift for no benefit.

Filling the narrowest columns first avoids this. The columns under the component are raised to a common level, and columns already above that level keep their width. That level can never exceed the even share rounded up, because any column above it only takes load off the others. Each column therefore stays at or below what the present rule gives it, and the even split remains the worst case instead of the starting point.

This can be done without searching for the level. I walk the spanned columns from widest to narrowest and, at each one, divide the width still to be covered by the number of columns still to visit, rounded up. The column takes the larger of that and its own width, and the amount is subtracted. For 60 and 24 under 90, the first step computes 45 and keeps 60, leaving 30 for the second column, which becomes 30.

Rounding up at each step also settles the odd pixels. A component of 25 pixels over two otherwise empty columns gives 13 and 13 today, one pixel more than it needs. Under the new rule the first column takes 13 and the second takes the remaining 12. The sorting in LINQ is stable, so when columns are equally wide the leftmost one gets the extra pixel and the outcome is predictable.

Order now matters, which it does not for a plain maximum. If a spanning component is handled before the single components beneath it, it spreads its width over columns that still look empty, and the old waste returns. So the components are measured first and then applied by increasing number of columns, with the first column as the tie breaker. Single-column components come first, and every wider range sees what the narrower ones have already claimed.

Several components often cover the same range in different rows, and only the widest of them can matter. I keep that one per range, which also makes the result independent of the order in which the settings list its components. Measuring happens once per component and in list order, as it does now, so the font and image work does not grow. A small private type carries the first column, the column count and the width between measuring and applying; passing the settings along would mean measuring again or holding a parallel list.

The rule is still a greedy one. With overlapping ranges, such as columns one and two against columns two and three, it does not promise the smallest possible total. In three empty columns with 60 pixels needed by each pair, it gives 30, 30 and 30, while putting all 60 in the middle would be narrower. I prefer the balanced result here: it is easy to explain and it matches what the present rule gives for that layout.

One consequence deserves attention. A column that only lies under a spanning component can now stay at 0 when its neighbours already hold that component, where today it receives a share. Zero is not a new value, since a column that no component touches stays at 0 already. Empty cells probably carry disabled settings, which have a width of their own, so I expect this to be rare, but whether the layout code accepts an empty column in that position still has to be checked.

The contract around ranges does not move. Col plus ColSpan must still stay within columnsNumber, and a range that goes past the end still fails with an index error when the table is read. Components with a span of 0 are still left out before any measuring. The table returned has the same length and meaning, and the percentages written back follow from it, so they change only when the widths do.

The comments need to follow, because both the summary of the automatic sizing and the description at the top of the file speak of each column getting the largest share. I also want the measuring method to say that its result covers the whole component and not a single column, since the sizing now relies on that.

Tests should pin down the 90 and 12 layout under a 60 pixel component, which must give 90 and 12, and the 60 and 24 layout under 90 pixels, which must give 60 and 30. A 25 pixel component over two empty columns should give 13 and 12. Listing the spanning component before and after the single ones should make no difference. A layout with only single-column components should return the same widths as today, and a three-column case with single widths of 10, 50 and 0 under 100 pixels should end at 25, 50 and 25.

@@ -2,7 +2,8 @@
  * Turns frame dimensions and row or column percentages into integer pixel sizes. When the frame
  * has no fixed width, it measures the content to derive column widths instead. Fixed sizes are
  * split by cumulative rounding, so the parts always add up to the available pixels. Auto sizing
- * gives each column the widest share of any component spanning it, and writes the resulting
+ * fits the single-column components first, then widens the narrowest columns under a spanning
+ * component by the pixels they still lack together, and writes the resulting
  * percentages back into the list it was given. Each component's width depends on its settings
  * type.
  */
@@ -64,10 +65,11 @@
         }
 
         /// <summary>
-        /// Components with a span of 0 are skipped. A component's width is split evenly over its
-        /// columns, rounded up, and each column keeps the largest share it receives. Col plus
-        /// ColSpan must stay within columnsNumber. The returned values are content pixel widths,
-        /// not frame widths.
+        /// Components with a span of 0 are skipped. A component in a single column sets the least
+        /// width of that column. A component spanning several columns widens them only when they
+        /// are too narrow together, starting with the narrowest. For columns of 60 and 24 px under
+        /// a component of 90 px this gives 60 and 30. Col plus ColSpan must stay within
+        /// columnsNumber. The returned values are content pixel widths, not frame widths.
         /// </summary>
         public IList<int> CalculateAutoColumnsSize(IList<IGridComponentSettings> components,
                                                    IList<TextModel> markerData,
@@ -76,17 +78,9 @@
         {
             var widthTable = new int[columnsNumber];
 
-            var gridComponents = components.Where(x => x.ColSpan > 0 && x.RowSpan > 0);
-            foreach (var gridComponent in gridComponents)
-            {
-                var singleCellInMultiCellWidth = (int)Math.Ceiling(CalculateComponentWidth(gridComponent,
-                                               markerData) / (double)gridComponent.ColSpan);
-
-                for (var multiColumn = 0; multiColumn < gridComponent.ColSpan; multiColumn++)
-                {
-                    widthTable[gridComponent.Col + multiColumn] = Math.Max(singleCellInMultiCellWidth,
-                                                     widthTable[gridComponent.Col + multiColumn]);
-                }
+            foreach (var requirement in MeasureRequirements(components, markerData))
+            {
+                WidenColumns(widthTable, requirement);
             }
 
             var columnsSize = widthTable.Sum();
@@ -106,9 +100,30 @@
         }
 
         /// <summary>
+        /// Measures every visible component once and keeps the widest one for each range of
+        /// columns. Narrow ranges come first, so a spanning component is compared with columns
+        /// that already hold the components beneath it. The order of the components in the list
+        /// does not affect the result.
+        /// </summary>
+        private IList<ColumnsRequirement> MeasureRequirements(IList<IGridComponentSettings> components,
+                                                              IList<TextModel> markerData)
+        {
+            return components.Where(x => x.ColSpan > 0 && x.RowSpan > 0)
+                             .Select(x => new ColumnsRequirement(x.Col,
+                                                                 x.ColSpan,
+                                                                 CalculateComponentWidth(x, markerData)))
+                             .GroupBy(x => new { x.FirstColumn, x.ColumnCount })
+                             .Select(x => x.OrderByDescending(y => y.WidthPx).First())
+                             .OrderBy(x => x.ColumnCount)
+                             .ThenBy(x => x.FirstColumn)
+                             .ToList();
+        }
+
+        /// <summary>
         /// The type checks run in order, so settings implementing more than one of these interfaces
         /// are measured by the first match. A vertical image or barcode uses its height as the
-        /// width across the column.
+        /// width across the column. The result is the width of the whole component, over all the
+        /// columns it spans.
         /// </summary>
         private int CalculateComponentWidth(IGridComponentSettings gridComponent, IList<TextModel> markerData)
         {
@@ -155,6 +170,36 @@
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Unable to calculate for: {0}.", gridComponent.GetType().Name)); 
         }
 
+        /// <summary>
+        /// Raises the narrowest columns of the range to a common level until the range is as wide
+        /// as required. Columns above that level keep their width, and no column is raised above
+        /// the even share of the required width, rounded up.
+        /// </summary>
+        private static void WidenColumns(int[] widthTable, ColumnsRequirement requirement)
+        {
+            var columns = Enumerable.Range(requirement.FirstColumn, requirement.ColumnCount)
+                                    .OrderByDescending(x => widthTable[x])
+                                    .ToList();
+
+            if (columns.Sum(x => widthTable[x]) >= requirement.WidthPx)
+            {
+                return;
+            }
+
+            // The widest columns are visited first, so whatever they cover beyond an even share
+            // lowers the share of the narrower ones. Rounding up each time leaves no pixel over:
+            // 25 px over two empty columns give 13 and 12.
+            var remainingWidth = requirement.WidthPx;
+            for (var index = 0; index < columns.Count; index++)
+            {
+                var column = columns[index];
+                var evenShare = (int)Math.Ceiling(remainingWidth / (double)(columns.Count - index));
+
+                widthTable[column] = Math.Max(evenShare, widthTable[column]);
+                remainingWidth -= widthTable[column];
+            }
+        }
+
         private static bool IsHorizontally(Orientation orientation)
         {
             return orientation == Orientation.Horizontal || orientation == Orientation.HorizontalFlip;
@@ -183,5 +228,24 @@
 
             return sizes;
         }
+
+        /// <summary>
+        /// The pixel width that a range of neighbouring columns must offer together.
+        /// </summary>
+        private sealed class ColumnsRequirement
+        {
+            public ColumnsRequirement(int firstColumn, int columnCount, int widthPx)
+            {
+                FirstColumn = firstColumn;
+                ColumnCount = columnCount;
+                WidthPx = widthPx;
+            }
+
+            public int FirstColumn { get; private set; }
+
+            public int ColumnCount { get; private set; }
+
+            public int WidthPx { get; private set; }
+        }
     }
 }
